When a step test goes wrong, its failure says too little. A mistyped situation stages nothing, so a test that expects the step to hold can pass without testing anything. A scene object that isn't there surfaces as a bare null reference, and PRT is demanded even by situations that never use it. A failed rule check says only true or false, or names two values. Unknown situations, missing objects and step indexes outside the level should fail with a message naming the culprit, and failed rule checks should describe the level's actual state. Cover these reports with tests, and keep every existing check.

The most serious gap is the one the header comment openly admits: a situation string has to match a case label in Act exactly, and a string that doesn't match does nothing. The switch ends with the fuel case and has no default branch, so a typo falls straight through without placing the aircraft, holding a key or running any time.

How much that hurts depends on the kind of test. A row that expects a step to move on would most likely fail, though with a confusing message. A row that expects a step to hold is worse off. It asks that the same step is still current, that it isn't accomplished and that the game is PLAYING, and a level nobody has touched since it started very probably satisfies all three.

Take a hold row on CarrierTakeoff at index 1 whose situation is written "flyng on". Today no case matches, no flying happens, and the three assertions look at a freshly started level, so the row is likely green without having tested the rule. With a default branch that throws an ArgumentException quoting "flyng on", the same row fails at once and the message shows the misspelt string. I want that to be an exception and not a quiet return, because a mistyped row is a mistake in the test and says nothing about the game.

The second gap is the scene lookups. Act calls GameObject.Find("PRT") and reads its transform before it even reaches the switch, and the comment there concedes that every level used needs an object of that name or .transform throws. Only the two low-flying situations near and far from PRT use the result. A level without PRT would therefore break on "message shown" or "throttle up" with a null reference that has nothing to do with what the row is about.

I could keep the early lookup and merely give it a better message, but that would preserve a requirement most situations don't have. Looking the object up inside the two cases that need it removes the requirement, and the positions stay the same: PRT plus (0, 100, -500) for the near case and PRT plus (0, 100, -5000) for the far one.

ARP1, ARP2 and JP1 are found with the same inline expression, so they have the same weakness. One small lookup, PositionOf, serves all of them. It returns the position when the object exists and otherwise throws an InvalidOperationException naming both the object and the selected level. The level name matters because the mission is chosen by name, so the useful question is usually which mission lacks the marker.

The third gap is the step index. StartAt hands it straight to SetStep, so a bad number fails, if it fails at all, somewhere away from the row that supplied it. I check it against level.Steps.Count immediately before the jump. The place matters: the gate situation inserts a step at the index first, so checking any earlier would compare against a list that is one step shorter. With the check just before SetStep, an index equal to the original count is still accepted for a gate row, because the inserted step makes it valid.

The remaining gap is in what the rule checks say when they fail. Assert.True(step.Accomplished) reports only that true was expected and false was found. That can mean the aircraft never reached the right place, or the time was too short, or the level had already ended for another reason such as msg_fuelout. These call for quite different fixes, and the level object at hand can tell them apart.

So I route these checks through CheckLevel, which takes the condition, the level and a phrase for what was expected. Suppose index 1 isn't accomplished because the level ended on msg_fuelout. At present the failure boils down to true against false. With the new check the message begins "Expected step 1 to be accomplished, but the game is GAMEOVER at step index 1", then gives the number of steps, the end message, and the aircraft's position and velocity. I say "step index" on purpose, since the rows count from zero and "step 1 of 5" would invite an off-by-one reading.

The description must not be built when a check passes. In the winning case the level has finished, and I don't want a passing test to depend on whether the current step can still be read then. CheckLevel therefore evaluates the description only when the condition is false and passes null as the message otherwise. Inside the description, the end message is left out when it is empty, and the aircraft part is skipped when there is no active aircraft, so that reporting one failure is less likely to cause a second one.

The conditions themselves must stay exactly as strict. The current step still has to lie strictly beyond the index when the step isn't the last, the last step still has to give WIN, and holding still means reference identity, which is why I use ReferenceEquals there and not an equality operator. In the broken-rule test only the GAMEOVER check gains from the description. The comparisons of the end reason, the active view and the label text already print both strings when they differ, so I leave them alone.

I keep setup mistakes and rule failures apart by type: standard exceptions for a wrong row or a missing object, and an xunit assertion for a rule that did not behave. A reader can then tell from the exception alone whether to look at the test data or at the game. LevelTests calls Land and Hook, and ReplayTests calls Place; none of those three needs a new signature or different behaviour for this, so those calls go on as they are.

The reports deserve tests, otherwise they can decay unnoticed. One test misspells a real situation and expects the ArgumentException to quote it. One asks for a marker that doesn't exist and expects its name. One tries -1 and 1000 as step indexes; there I also require the level name in the message, because a list indexer throws the same exception type and the type alone would not prove that my check fired. The last one fails CheckLevel deliberately and looks for the expectation, the game state and the step index. It takes the state from Master.GameState and doesn't hard-code it. Finally, the header has to stop saying that an unmatched string does nothing, since that will no longer be true.

@@ -4,8 +4,11 @@
  * selects the mission, loads scene level1, starts play and jumps to the step. Act turns each
  * situation string into placements, held keys and run time. Place, Land and Hook move the aircraft
  * directly and are shared with ReplayTests. A situation string must match a case label in Act
- * exactly, since an unmatched string does nothing.
+ * exactly, and Act throws on a string it does not know. Mistakes in a row (an unknown situation, a
+ * missing scene object, a step index outside the level) surface as exceptions naming the culprit,
+ * while a rule that misbehaves fails in CheckLevel, which describes the state the level is in.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -33,16 +36,18 @@
 
         Act(situation);
 
-        Assert.True(step.Accomplished);
+        CheckLevel(step.Accomplished, level, "step " + index + " to be accomplished");
         // For a step that isn't the last, success means CurrentStep has moved past index. For the
         // last step, the level is won.
         if (index < level.Steps.Count - 1)
         {
-            Assert.True(level.Steps.IndexOf(level.CurrentStep) > index);
+            CheckLevel(level.Steps.IndexOf(level.CurrentStep) > index, level,
+                "the level to move past step " + index);
         }
         else
         {
-            Assert.Equal(eGameState.WIN, Master.GameState);
+            CheckLevel(Master.GameState == eGameState.WIN, level,
+                "the level to be won by its last step " + index);
         }
     }
 
@@ -60,9 +65,11 @@
 
         // Holding means the very same step object is current, it is not accomplished and the game
         // is still PLAYING.
-        Assert.Same(level.Steps[index], level.CurrentStep);
-        Assert.False(level.CurrentStep.Accomplished);
-        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        CheckLevel(ReferenceEquals(level.Steps[index], level.CurrentStep), level,
+            "step " + index + " to stay current");
+        CheckLevel(!level.CurrentStep.Accomplished, level,
+            "step " + index + " not to be accomplished");
+        CheckLevel(Master.GameState == eGameState.PLAYING, level, "the game to go on PLAYING");
     }
 
     [Theory]
@@ -78,10 +85,58 @@
         // localized reason.
         Run(5.5f);
 
-        Assert.Equal(eGameState.GAMEOVER, Master.GameState);
+        CheckLevel(Master.GameState == eGameState.GAMEOVER, level,
+            "the level to be lost with " + reason);
         Assert.Equal(reason, level.EndMessage);
         Assert.Equal("End", ActiveView);
         Assert.Equal(Localization.Get(reason), View<MenuViewEnd>("End").LblEndText.text);
+    }
+
+    [Fact]
+    public void UnknownSituationIsReportedByName()
+    {
+        // One letter short of a real case label, as a mistyped row would be.
+        string situation = "airborn far from the start";
+        StartAt("level1Mission03", 0, situation);
+
+        var error = Assert.Throws<ArgumentException>(() => Act(situation));
+
+        Assert.Contains("\"" + situation + "\"", error.Message);
+    }
+
+    [Fact]
+    public void MissingSceneObjectIsReportedByName()
+    {
+        StartAt("level1Mission03", 0, "none");
+
+        var error = Assert.Throws<InvalidOperationException>(() => PositionOf("NoSuchMarker"));
+
+        Assert.Contains("\"NoSuchMarker\"", error.Message);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1000)]
+    public void StepIndexOutsideTheLevelIsReported(int index)
+    {
+        var error = Assert.Throws<ArgumentOutOfRangeException>(
+            () => StartAt("level1Mission03", index, "none"));
+
+        // A list throws the same type, so the level name shows that StartAt made the report.
+        Assert.Contains("\"level1Mission03\"", error.Message);
+    }
+
+    [Fact]
+    public void FailedCheckDescribesTheLevel()
+    {
+        Level level = StartAt("level1Mission03", 0, "none");
+
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => CheckLevel(false, level, "something else"));
+
+        Assert.Contains("Expected something else", error.Message);
+        Assert.Contains("the game is " + Master.GameState, error.Message);
+        Assert.Contains("at step index 0", error.Message);
     }
 
     static Level StartAt(string levelName, int index, string situation)
@@ -106,17 +161,61 @@
             level.Steps.Insert(index, new LevelStep_Gate { TargetGO = gate });
             level.SettingsWind = 0;
         }
+        // Checked only now, because the gate case above adds a step.
+        if (index < 0 || index >= level.Steps.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Level \"" + levelName + "\" has " + level.Steps.Count + " steps, counted from 0.");
+        }
         // Jumps straight to index, skipping the earlier steps.
         level.SetStep(index);
         return level;
     }
 
+    /// <summary>
+    /// Asserts the condition. A failure tells what was expected and what state the level is in.
+    /// </summary>
+    static void CheckLevel(bool condition, Level level, string expected)
+    {
+        // The level is only described on failure, so a passing check reads nothing from it.
+        Assert.True(condition, condition ? null : "Expected " + expected + ", but " + Describe(level));
+    }
+
+    static string Describe(Level level)
+    {
+        string text = "the game is " + Master.GameState
+            + " at step index " + level.Steps.IndexOf(level.CurrentStep)
+            + " (" + level.Steps.Count + " steps)";
+        if (!string.IsNullOrEmpty(level.EndMessage))
+        {
+            text += ", end message " + level.EndMessage;
+        }
+        Aircraft aircraft = level.ActiveAircraft;
+        if (aircraft != null)
+        {
+            text += ", aircraft at " + aircraft.transform.position
+                + " with velocity " + aircraft.rigidbody.velocity;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Position of the named scene object, which the selected level must contain.
+    /// </summary>
+    static Vector3 PositionOf(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                "No object named \"" + name + "\" in level \"" + Master.SelectedLevelName + "\".");
+        }
+        return found.transform.position;
+    }
+
     static void Act(string situation)
     {
         Aircraft aircraft = Level.ActiveLevel.ActiveAircraft;
-        // PRT is looked up for every situation, so every level used here needs an object named
-        // PRT, or .transform throws.
-        Vector3 prt = GameObject.Find("PRT").transform.position;
         switch (situation)
         {
             case "airborne far from the start":
@@ -127,7 +226,7 @@
                 break;
             case "rolling far from the start":
                 // Rolling at 20, 300 behind ARP1 and 3 above it.
-                Place(GameObject.Find("ARP1").transform.position + new Vector3(0, 3, -300), 20);
+                Place(PositionOf("ARP1") + new Vector3(0, 3, -300), 20);
                 Run(0.5f);
                 break;
             case "near the carrier":
@@ -145,23 +244,23 @@
                 Run(0.1f);
                 break;
             case "low near PRT for 10 s":
-                Place(prt + new Vector3(0, 100, -500), 100);
+                Place(PositionOf("PRT") + new Vector3(0, 100, -500), 100);
                 Hold(KeyCode.W, 10.5f);
                 break;
             case "low far from PRT":
-                Place(prt + new Vector3(0, 100, -5000), 100);
+                Place(PositionOf("PRT") + new Vector3(0, 100, -5000), 100);
                 Hold(KeyCode.W, 10.5f);
                 // Far from PRT, the recon timer stays at its full 10 s.
                 Assert.Equal(10f, ((LevelStep_Recoinssance)Level.ActiveLevel.CurrentStep).RecoinssanceTimeLeft);
                 break;
             case "stopped on ARP2":
-                Land(GameObject.Find("ARP2").transform.position, 4);
+                Land(PositionOf("ARP2"), 4);
                 break;
             case "rolling on ARP2":
-                Land(GameObject.Find("ARP2").transform.position, 60);
+                Land(PositionOf("ARP2"), 60);
                 break;
             case "stopped near JP1":
-                Land(GameObject.Find("JP1").transform.position, 4);
+                Land(PositionOf("JP1"), 4);
                 break;
             case "hooked on the deck":
                 Hook();
@@ -201,6 +300,10 @@
                 aircraft.FuelLeft = 0;
                 Run(0.5f);
                 break;
+            default:
+                // Without this a mistyped row would stage nothing, and a hold test could still pass.
+                throw new ArgumentException(
+                    "Act has no case for the situation \"" + situation + "\".", nameof(situation));
         }
     }
 
